The opening-hours check in the company form's validation repeats the same condition and message seven times, once per weekday. Only the check box, the two time pickers and the day name differ. Because of that, the rule exists in seven copies. Any change to it, such as how equal times or closed days are treated, has to be made identically in every copy, and one missed day would quietly validate differently. I want the rule written once and applied to each day. The messages, their order and their wording must stay exactly as they are.

IsValid builds one message in a StringBuilder. After the name and email checks it runs seven nearly identical if blocks, one per weekday from Sunday to Saturday. Each block tests that the day's CheckBoxClose box is not ticked and that the start picker's Time is greater than or equal to the end picker's Time. When both hold, it appends CheckTime with "@day" replaced by the day's name. The only differences between blocks are the four day-specific arguments. The explanatory comments are also split between copies: the Sunday block explains the rule, and the Saturday block explains the one-line-per-day behaviour.

I am not worried about today's behaviour. I am worried that the rule lives in seven places. If someone later decides that equal times should be allowed, or that a missing time should be reported, they have to make the same change seven times. Nothing would catch a day that was missed.

I will move the rule into one private static method inside the Methods region, right after IsValid. It takes the StringBuilder, the closed check box, the start and end pickers, and the localised day name. Its body is the existing condition and the existing AppendLine call, copied unchanged. It does not need instance state, because every control is passed in and CheckTime comes from the statically imported resources, so it can be static. IsValid then calls it seven times in Sunday-to-Saturday order. The messages therefore come out in the same order as before. The two explanatory comments move with the logic: the strict-inequality and midnight note goes into the helper, and the one-line-per-day note goes above the calls.

I considered a table of day tuples looped over in IsValid. The save handler and GetData could probably reuse such a table later. But that is a larger restructuring of three methods, and a loop over a tuple array is harder to scan than seven explicit calls that each name their controls. For now I keep the scope to the validation rule alone. The save and load blocks stay untouched.

One subtlety has to survive the move. The save handler reads the pickers through Time.Value, so Time is a nullable TimeSpan. The comparison startPicker.Time >= endPicker.Time in the helper operates on the same nullable properties as before. That means the lifted operator still yields false when either picker holds no time, and no message is added in that case, exactly as now. The condition on IsChecked is also copied character for character, so a ticked box still skips the day.

Two examples. Suppose Monday is not closed, with 22:00 to 02:00, and every other day is closed. The present code appends one CheckTime line with "@day" replaced by the Monday string. The new code appends exactly the same line, because the Monday call passes the same check box, pickers and Monday string into the same condition. Now suppose Sunday is ticked closed with both pickers at 09:00, and Saturday is open with 10:00 to 10:00. Today only the Saturday line appears, since Sunday is skipped by the check box and Saturday fails the strict comparison. After the change the result is identical: Sunday's call returns without appending, and Saturday's appends its line.

Nothing outside IsValid changes. It stays public with the same signature, and the save handler still treats an empty result as valid. The settings page only registers the route and navigates to the page, so it is unaffected. The name and email checks that run before the time checks stay where they are, so the full message keeps its order: name, email, then days in week order.

A test should check the output of IsValid for a few combinations: all days closed with nonsense times gives an empty string; one open day with equal times gives exactly one line naming that day; and two failing days produce two lines in Sunday-to-Saturday order. A case with an open day whose picker has no time should confirm that no line is added, which pins down the nullable comparison.

@@ -559,45 +559,15 @@
 
         // Check times
 
-        if (CheckBoxCloseSunday.IsChecked != true && TimePickerStartSunday.Time >= TimePickerEndSunday.Time)
-        {
-            // Only days not ticked as closed are checked. Start must be strictly before end, so
-            // equal times fail, and so does a range crossing midnight such as 22:00 to 02:00. The
-            // @day placeholder in CheckTime is replaced with the day's name.
-            message.AppendLine(CheckTime.Replace("@day", Sunday));
-        }
-
-        if (CheckBoxCloseMonday.IsChecked != true && TimePickerStartMonday.Time >= TimePickerEndMonday.Time)
-        {
-            message.AppendLine(CheckTime.Replace("@day", Monday));
-        }
-
-        if (CheckBoxCloseTuesday.IsChecked != true && TimePickerStartTuesday.Time >= TimePickerEndTuesday.Time)
-        {
-            message.AppendLine(CheckTime.Replace("@day", Tuesday));
-        }
-
-        if (CheckBoxCloseWednesday.IsChecked != true && TimePickerStartWednesday.Time >= TimePickerEndWednesday.Time)
-        {
-            message.AppendLine(CheckTime.Replace("@day", Wednesday));
-        }
-
-        if (CheckBoxCloseThursday.IsChecked != true && TimePickerStartThursday.Time >= TimePickerEndThursday.Time)
-        {
-            message.AppendLine(CheckTime.Replace("@day", Thursday));
-        }
-
-        if (CheckBoxCloseFriday.IsChecked != true && TimePickerStartFriday.Time >= TimePickerEndFriday.Time)
-        {
-            message.AppendLine(CheckTime.Replace("@day", Friday));
-        }
-
-        if (CheckBoxCloseSaturday.IsChecked != true && TimePickerStartSaturday.Time >= TimePickerEndSaturday.Time)
-        {
-            // Each failed day adds its own line. If Monday and Saturday are both wrong, the
-            // message holds two CheckTime lines, one naming each day.
-            message.AppendLine(CheckTime.Replace("@day", Saturday));
-        }
+        // Each failed day adds its own line, in week order. If Monday and Saturday are both wrong,
+        // the message holds two CheckTime lines, one naming each day.
+        AppendTimeCheck(message, CheckBoxCloseSunday, TimePickerStartSunday, TimePickerEndSunday, Sunday);
+        AppendTimeCheck(message, CheckBoxCloseMonday, TimePickerStartMonday, TimePickerEndMonday, Monday);
+        AppendTimeCheck(message, CheckBoxCloseTuesday, TimePickerStartTuesday, TimePickerEndTuesday, Tuesday);
+        AppendTimeCheck(message, CheckBoxCloseWednesday, TimePickerStartWednesday, TimePickerEndWednesday, Wednesday);
+        AppendTimeCheck(message, CheckBoxCloseThursday, TimePickerStartThursday, TimePickerEndThursday, Thursday);
+        AppendTimeCheck(message, CheckBoxCloseFriday, TimePickerStartFriday, TimePickerEndFriday, Friday);
+        AppendTimeCheck(message, CheckBoxCloseSaturday, TimePickerStartSaturday, TimePickerEndSaturday, Saturday);
 
 
         // AppendLine ends each message with a line break, so the alert shows one problem per line.
@@ -605,5 +575,20 @@
         return message.ToString();
     }
 
+    /// <summary>
+    /// Appends the CheckTime message for one day when that day is not ticked as closed and its
+    /// start time is not before its end time.
+    /// </summary>
+    private static void AppendTimeCheck(StringBuilder message, CheckBox closedCheckBox, TimePicker startPicker, TimePicker endPicker, string day)
+    {
+        if (closedCheckBox.IsChecked != true && startPicker.Time >= endPicker.Time)
+        {
+            // Start must be strictly before end, so equal times fail, and so does a range
+            // crossing midnight such as 22:00 to 02:00. The @day placeholder in CheckTime is
+            // replaced with the day's name.
+            message.AppendLine(CheckTime.Replace("@day", day));
+        }
+    }
+
     #endregion
 }
